The shop's "please wait" popup can get stuck. After Buy or Restore, the popup stays up and the window manager stays busy until Payments reports back. If no result ever arrives, for example because the store never answers, the popup cannot be dismissed and the rest of the menu is locked.

The wait should have a time limit that can be set on the shop in the editor. When the limit passes, the usual "something went wrong" message should appear and the user should be able to tap it away. A limit of zero should keep today's unlimited wait.

The wait popup has two parts today. `ShowPopup` sets `WindowManager.instance.busy = true`, disables `popupButton`, activates `popup` and sets the text. The only ways out are `HidePopup`, or the failure branches of `PurchaseResult` and `RestoreResult`. Those branches swap the text for `somethingWrong` and enable `popupButton`, so `Tapped` can close the popup. Both routes depend on Payments calling back. As far as I can tell, Payments reaches the shop only through those two result methods. If the callback never fires, nothing in this class ever re-enables the button or clears `busy`. The user is left looking at "please wait" with no way out.

What I want is an inspector field, `waitTimeout`, in seconds. It defaults to 30, and zero or less means wait forever as now. When the time runs out, the popup ends up in exactly the state a reported failure produces: the `somethingWrong` text and an enabled `popupButton`. The existing `Tapped` path then hides it and clears `busy`. I am not inventing a new message or a new dismissal path. The existing language key and handler already cover it, and reusing `somethingWrong` avoids adding a text key that might not exist in every language.

For the timer, the code suggests two options: `Invoke` with a method name, or an `Update` loop counting down a field. `Invoke` runs on scaled time, so with `Time.timeScale` at zero the timeout would never fire. A menu is exactly where a game might be paused. An `Update` counter would need the same care and an extra flag. A coroutine yielding `WaitForSecondsRealtime` measures real time and gives me a `Coroutine` handle I can stop precisely. That needs `using System.Collections;` for `IEnumerator`, which is the only new import.

The failure handling is currently duplicated in `PurchaseResult` and `RestoreResult`, and the timeout would be a third copy. I am pulling it into one private `ShowError`. It stops any pending timeout, sets the `somethingWrong` text and enables `popupButton`. Both result methods call it in their failure branches, and the timeout coroutine calls it when it expires. The comment explaining why the button is enabled only on failure moves into `ShowError`. It must now mention the timeout too, or it would be false.

Starting and stopping the timer belongs in the popup methods themselves, not in `Buy` and `Restore`. That way every path that shows the wait message gets the limit, and every path that hides it cancels the limit.

`ShowPopup` first stops any earlier timer and then starts a fresh one, so two waits in a row do not leave an old timer running. It only starts one when `waitTimeout > 0f` and the component `isActiveAndEnabled`, because Unity refuses to start a coroutine on an inactive object. In practice `ShowPopup` is reached from button clicks inside the open shop, so the guard should rarely matter.

`HidePopup` stops the timer as well. `Init` calls `HidePopup` before any timer exists, so `StopWaitTimeout` must tolerate a null handle; it checks for one. Inside the coroutine I clear `waitRoutine` before calling `ShowError`, so the stop inside `ShowError` is a no-op rather than stopping the routine that is currently running.

A normal purchase takes this course. Buy shows "please wait" and starts a 30-second timer. Payments answers after, say, five seconds with success. `PurchaseResult(true)` refreshes both item lists and calls `HidePopup`, which stops the timer and clears `busy`. The outcome is the same as today apart from the cancelled coroutine.

Now take a store that never answers. Today the popup stays up indefinitely, `popupButton.enabled` stays false and `busy` stays true. With the change, after 30 real seconds the text becomes `somethingWrong` and `popupButton.enabled` becomes true. One tap runs `Tapped`, which hides the popup and sets `busy` back to false. With `waitTimeout` set to 0, no coroutine is started and the behaviour is byte-for-byte today's.

Late answers need a thought. If the timeout fires and Payments then reports success, `PurchaseResult(true)` still calls `UpdateItems`, `LevelSelect.instance.UpdateItems()` and `HidePopup`. The purchase is reflected, and the popup closes whether or not the user had already tapped it away. A late failure sets text on the popup and enables the button. That is the same thing a failure does today if it arrives after the popup was dismissed, so nothing new appears there. The timeout never touches `Model` and never calls `Payments`. It only changes what the popup shows, so purchase handling itself stays as it is.

The existing menu test clicks a buy button and then expects the popup active with `popupButton` enabled. That is the failure state, which `ShowError` produces exactly as the old inline code did, so the test keeps passing. A new test should set `waitTimeout` small, click buy without letting Payments answer, and wait past the limit. It should then assert that `popup.activeSelf` and `popupButton.enabled` are true, and that a tap clears `WindowManager.instance.busy`. A second case should set `waitTimeout` to 0 and confirm the button stays disabled after the same wait. The header comment gets one sentence describing the limit, since it currently says the popup only closes or errors through Payments.

@@ -2,8 +2,11 @@
  * Runs the shop window. items is indexed by position: 0 to 2 follow the three level packs, 3
  * follows remove-ads and 4 follows all-in. Buy and Restore show a wait popup and set
  * WindowManager.busy. Payments reports back through PurchaseResult or RestoreResult, which refresh
- * the item controls and either close the popup or show an error that Tapped can dismiss.
+ * the item controls and either close the popup or show an error that Tapped can dismiss. If neither
+ * result arrives within waitTimeout seconds of real time, the same error is shown; a waitTimeout of
+ * 0 or less waits indefinitely.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +22,12 @@
     public Text popupText, paidText, paidTextAmazon;
     public Button popupButton, restoreButton;
 
+    // Seconds of real time the wait popup stays up before the error is shown anyway. 0 or less
+    // waits for Payments indefinitely.
+    public float waitTimeout = 30f;
+
     int id;
+    Coroutine waitRoutine;
 
     public override void Init()
     {
@@ -100,11 +108,18 @@
         popupButton.enabled = false;
         popup.SetActive(true);
         SetPopupText(text);
+
+        StopWaitTimeout();
+        if (waitTimeout > 0f && isActiveAndEnabled)
+        {
+            waitRoutine = StartCoroutine(WaitTimeout());
+        }
     }
 
     void HidePopup()
     {
       WindowManager.instance.busy = false;
+        StopWaitTimeout();
         popupButton.enabled = false;
         popup.SetActive(false);
     }
@@ -112,6 +127,31 @@
     void SetPopupText(string text)
     {
         popupText.text = text;
+    }
+
+    void ShowError()
+    {
+        StopWaitTimeout();
+        SetPopupText(Language.GetText("somethingWrong"));
+        // The popup button is enabled only on failure or timeout, so the wait message cannot be
+        // dismissed while the request is still running.
+        popupButton.enabled = true;
+    }
+
+    IEnumerator WaitTimeout()
+    {
+        yield return new WaitForSecondsRealtime(waitTimeout);
+        waitRoutine = null;
+        ShowError();
+    }
+
+    void StopWaitTimeout()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
     }
 
     /// <summary>
@@ -129,10 +169,7 @@
         }
         else
         {
-            SetPopupText(Language.GetText("somethingWrong"));
-            // The popup button is enabled only on failure, so the wait message cannot be dismissed
-            // while the request is still running.
-            popupButton.enabled = true;
+            ShowError();
         }
     }
 
@@ -145,8 +182,7 @@
         }
         else
         {
-            SetPopupText(Language.GetText("somethingWrong"));
-            popupButton.enabled = true;
+            ShowError();
         }
     }
 }
